The fee payment interface is one flat run of eighteen properties. What belongs to a check, to a card and to a miscellaneous tender is told apart only by name prefixes, and code that needs just the check details has to take a whole payment. Each kind of tender should be usable and documented separately, while a fee payment still offers everything it does now under the same names and types. Existing source that reads or sets these properties through a payment must keep working. Only reflection that asks the payment interface for its directly declared properties may see fewer.

IFeePayment declares eighteen properties side by side. Five concern the payment itself: Comments, RegisterTransaction, PaymentAmount, PaymentDistribution and PaymentMethod. Then come four about a check, five about a card, one escrow account and three about a miscellaneous tender. Nothing but the prefixes Check, Card and Miscellaneous tells a reader where one group ends and the next begins, and the single summary above them only says that the payment comes with its tender.

The cause is that one type does two jobs. It is the payment, and it is also the union of the details of every way to pay. A method that prints a check number or validates a card expiration date has no narrower type to ask for, so its signature claims to need the amount, the distribution and the register transaction as well. The prefixes already draw the boundaries; the types simply do not follow them.

I give each multi-property group its own interface: IFeePaymentCheck, IFeePaymentCard and IFeePaymentMiscellaneous. IFeePayment then inherits all three next to IComponent. The names start with IFeePayment because these are details of a fee payment, and because a shorter name such as ICheckPayment has a greater chance of colliding with something in the cashiering namespace. Six properties stay in IFeePayment itself: the five about the payment, and EscrowAccount. An interface holding only that one property would add a name without separating anything, since a consumer can already take an IEscrowAccount directly.

The other way would be to turn the groups into objects, so that a payment has a Check property with a Number inside it. That reads well but renames every access and forces the implementing class to build and hold new objects, which is far too much for a tidy-up. Region markers or comments would be the cheapest choice, yet they would leave consumers with the same wide type. Inheritance gives the narrower types and leaves the member names as they are. I also do not derive the three from IComponent: they describe tender details only, and IFeePayment keeps that base directly.

For ordinary code nothing moves. Take a variable typed IFeePayment and set CheckNumber to "1042": today the compiler finds the setter on IFeePayment, afterwards it finds it on the inherited IFeePaymentCheck, and reading it back through the payment gives "1042" both times. What is new is that the same object can be passed to a method taking IFeePaymentCheck, which can read "1042" and cannot reach PaymentAmount. No two of the inherited interfaces declare the same name, so they introduce no ambiguous lookup among themselves.

Reflection is the place where a difference shows. For an interface type, GetProperties returns only what that interface declares, so typeof(IFeePayment).GetProperties() gives eighteen entries now and six afterwards, and GetProperty("CheckNumber") on it goes from a property to null. Code that binds to the class instead is unaffected. I think binding against the interface is unlikely here, but it is worth a search before merging.

FeePayment is the class that implements IFeePayment, and its declaration needs no new entry because the base interfaces come along. Its properties are probably ordinary public ones, and those satisfy inherited interface members just as well. An explicit implementation written as IFeePayment.CheckNumber would stop compiling and would have to name the new interface, so that still has to be checked. Anything built against the old interface also needs a rebuild. I keep the qualified Welririx.Cashiering.IMiscellaneousPaymentType as it stands, since the qualification may be there to settle a clash.

The compiler covers most of this. A small test is still useful: set one property from each group through IFeePayment, read it back through the matching narrow interface on the same object, and do the reverse. That pins down that a payment really is all three and that both views reach the same value.

@@ -39,32 +39,50 @@
 		DateTime AppliedDateTime { get; }
 	}
 
-	/// <summary>A payment applied to a CDR fee, with the tender it was made with.</summary>
-	public interface IFeePayment : IComponent
+	/// <summary>
+	/// A payment applied to a CDR fee, with the tender it was made with. The details of a check, a card
+	/// and a miscellaneous tender come from the base interfaces.
+	/// </summary>
+	public interface IFeePayment : IComponent, IFeePaymentCheck, IFeePaymentCard, IFeePaymentMiscellaneous
 	{
 		string Comments { get; set; }
 		IRegisterTransaction RegisterTransaction { get; }
 		decimal PaymentAmount { get; set; }
 		IPaymentDistribution PaymentDistribution { get; set; }
 		ApplicationPaymentMethod PaymentMethod { get; set; }
+		IEscrowAccount EscrowAccount { get; set; }
+	}
+
+	/// <summary>A list of CDR fee payments.</summary>
+	public interface IFeePaymentCollection : IComponentCollection
+	{
+	}
+
+	/// <summary>The check details of a CDR fee payment.</summary>
+	public interface IFeePaymentCheck
+	{
 		string CheckNumber { get; set; }
 		string CheckAccountholderName { get; set; }
 		string CheckIssuingBank { get; set; }
 		string CheckwriterID { get; set; }
+	}
+
+	/// <summary>The card details of a CDR fee payment.</summary>
+	public interface IFeePaymentCard
+	{
 		string CardType { get; set; }
 		string CardholderName { get; set; }
 		string CardAuthorization { get; set; }
 		DateTime CardExpirationDate { get; set; }
 		string CardNumber { get; set; }
-		IEscrowAccount EscrowAccount { get; set; }
+	}
+
+	/// <summary>The details of a CDR fee payment made with a miscellaneous tender.</summary>
+	public interface IFeePaymentMiscellaneous
+	{
 		string MiscellaneousIssuedBy { get; set; }
 		string MiscellaneousReferenceNumber { get; set; }
 		Welririx.Cashiering.IMiscellaneousPaymentType MiscellaneousType { get; set; }
-	}
-
-	/// <summary>A list of CDR fee payments.</summary>
-	public interface IFeePaymentCollection : IComponentCollection
-	{
 	}
 
 	/// <summary>What the application records of every CDR product family have.</summary>
